A file transfer that spans several adapters can be announced as complete while some adapters are still working. The check looks only at the combined status of the adapters heard from so far, so a fast adapter can end the transfer before a slow one has reported at all. Once the transfer has ended, messages from the remaining adapters still reach the observer, and further errors are announced again to both observer and parent. A transfer should complete only after every adapter involved has ended, and its completion or failure should be announced exactly once, with nothing following it.

The actor fans one request out to every entry in message.AdapterActors and then, in Busy, folds the answers into one CompositionProgress. That object starts empty and learns about an adapter only when the adapter sends something. Busy receives nothing but the observer, so once the requests are out, nothing in it knows how many answers to expect. The completion handler stores the sender's progress and asks compositionProgress.Status.IsFinished(), which can only speak for the senders stored so far.

Take two adapters, A and B, where A has a small job and B is slow to start. A's AdapterTransferFilesCompletedMessage arrives first, when the composition holds only A. Its status is then probably finished, since the only part it knows of is finished. Under the present condition the observer is completed and the parent gets its ProdComTransferFilesCompletedMessage, although B has not said a word. The result depends on message timing, which makes it easy to miss with one adapter or with adapters that all report early.

The second weakness is that Busy has no way out. After observer.OnCompleted() or observer.OnError(message.Exception) the same handlers stay in place. When B then reports progress, its merged value still goes to the observer, which breaks the rule that nothing follows a terminal call. Errors behave the same way: if A fails and B fails afterwards, the composition is already marked as errored, so the observer gets OnError twice and the parent gets two ErroredMessage instances for one transfer. A completion arriving after an error could also pass the finished check, if Errored counts as finished, which I would still have to check.

So I want two things: Busy must know how many adapters take part, and it must be left when the transfer ends. For the first, I pass an adapterCount into Busy and keep a set of senders that have ended. The completion condition then needs both that the set has reached the count and that the combined status is finished. I keep the status check instead of replacing it, because it still decides whether the merged result really is an end, and dropping it would loosen a rule that exists today.

The obvious alternative is to hold the adapter references and strike each one off when Sender matches. I decide against it because the request carries Self explicitly as the reply target. That suggests an adapter may hand the work to some other actor which answers directly, and then Sender would not equal the reference I sent to. A strict match would leave such a transfer waiting forever. Counting distinct senders relies only on each participant using one identity for its final message, and it matches the way progress is already keyed by Sender.

The count itself comes from a set of the adapters contacted, not from a plain counter. If the same reference appears twice in the list, it still gets two requests as it does now, but it can only ever be one sender, so counting it twice would make the target unreachable. I fill the set in the sending loop so that AdapterActors is enumerated once, as today. That means Become moves after the loop. This is safe because the actor handles one message at a time: any reply waits in the mailbox until HandleTransferFiles returns, and by then Busy is in force. The header comment describes the old order, so it has to follow.

An adapter that fails has ended too, so the error handler also records its sender. Normally that makes no difference, because MarkAsErrored should lead straight to the Errored branch. But that branch is conditional, and if the status ever reads something else, the failed adapter must not keep the others from completing the transfer.

For leaving Busy, I add a Finished behavior that accepts the three adapter messages and does nothing with them. Going back to Idle looks tempting, but after a failure other adapters may still be running, and their messages could land in the next transfer's composition if a new one started. Finished keeps the current position that an ended actor takes no further request. ProdComActor creates this actor through Context.CreateActor, probably once per transfer; that is worth confirming, but reuse does not work today either. Handling the messages explicitly also keeps expected stragglers from being treated as unhandled.

With these rules the example runs differently. A's completion makes the ended count 1 against an adapterCount of 2, so its progress is stored and nobody is told anything. B's later completion brings the count to 2, and with a finished status the observer is completed and the parent notified, once. In the failing case, A's error reaches both sides, the actor moves to Finished, and B's error is dropped. The parent therefore sees only the first error of a transfer, which is the one change it would notice on failure.

Tests should pin down these orders: A completing before B has sent anything, then B completing; two errors in a row; and progress or completion arriving after an error. Each should see a single terminal call on the observer and a single message at the parent. A single adapter should still complete on its first finished completion, since 1 meets a count of 1. A request without adapters still never ends, because no sender can trigger a check; whether that should count as success or failure is a separate decision, and I leave it alone.

@@ -1,11 +1,14 @@
 /*
  * Runs one file transfer across several adapter actors and reports their combined progress to a
- * single observer. Idle accepts a ProdComTranferFilesMessage, switches to Busy and sends one
- * AdapterTransferFilesMessage to each adapter, naming itself as the reply target. In Busy, each
+ * single observer. Idle accepts a ProdComTranferFilesMessage, sends one AdapterTransferFilesMessage
+ * to each adapter, naming itself as the reply target, and switches to Busy. In Busy, each
  * adapter's progress is stored by sender in one CompositionProgress, and the merged value goes to
- * the observer. The observer is completed and the parent notified only when the combined status
- * counts as finished; errors reach both the observer and the parent.
+ * the observer. The observer is completed and the parent notified only when every adapter has
+ * ended and the combined status counts as finished; an error that fails the transfer reaches both
+ * the observer and the parent. Either way the actor then switches to Finished, where it drops
+ * whatever the adapters still send, so that the end of a transfer is announced exactly once.
  */
+using System.Collections.Generic;
 using Akka.Actor;
 using ElvaRo.Core.ActorModel.Domain;
 using ElvaRo.Core.ActorModel.Interfaces;
@@ -29,21 +32,28 @@
         Receive<ProdComTranferFilesMessage>(HandleTransferFiles);
     }
 
-    private void Busy(IObserver<IFileTransferResult> observer)
+    private void Busy(IObserver<IFileTransferResult> observer, int adapterCount)
     {
         // A fresh instance for each Busy call, captured by the handlers below, so no progress
         // carries over from an earlier transfer.
         CompositionProgress compositionProgress = new();
+
+        // The senders that have completed or failed. The combined status only knows the adapters
+        // heard from so far, so this is compared with adapterCount to notice the silent ones.
+        HashSet<IActorRef> endedAdapters = new();
 
         Receive<ErroredMessage>(message =>
         {
             // The error is first recorded in the combined state; the observer and parent hear of
             // it only if the resulting status reads Errored.
             compositionProgress.MarkAsErrored();
+            // A failed adapter has ended too, so the others must not wait for it.
+            endedAdapters.Add(Sender);
             if (compositionProgress.Status == ProgressStatus.Errored)
             {
                 observer.OnError(message.Exception);
                 Context.Parent.Tell(message);
+                Become(() => Finished());
             }
         });
 
@@ -62,9 +72,11 @@
         Receive<AdapterTransferFilesCompletedMessage>(message =>
         {
             compositionProgress.UpdateProgress(Sender, message.Progress);
-            // A completion that does not finish the combined status only updates the stored
-            // progress, and nothing is sent.
-            if (compositionProgress.Status.IsFinished())
+            endedAdapters.Add(Sender);
+            // A completion that leaves other adapters running, or does not finish the combined
+            // status, only updates the stored state, and nothing is sent.
+            bool allAdaptersEnded = endedAdapters.Count >= adapterCount;
+            if (allAdaptersEnded && compositionProgress.Status.IsFinished())
             {
                 FileTransferResult transferFilesResult = new()
                 {
@@ -75,19 +87,34 @@
                 ProdComTransferFilesCompletedMessage prodComTransferFilesCompletedMessage = new(compositionProgress);
                 observer.OnCompleted();
                 Context.Parent.Tell(prodComTransferFilesCompletedMessage);
+                Become(() => Finished());
             }
         });
     }
 
+    private void Finished()
+    {
+        // The observer and the parent already know how the transfer ended. Adapters that were
+        // still running at that point may send more, which is expected and deliberately dropped.
+        Receive<ErroredMessage>(_ => { });
+        Receive<AdapterTransferFilesProgressMessage>(_ => { });
+        Receive<AdapterTransferFilesCompletedMessage>(_ => { });
+    }
+
     private void HandleTransferFiles(ProdComTranferFilesMessage message)
     {
-        Become(() => Busy(message.Observer));
+        // A set, because an adapter listed twice is still only one sender to wait for.
+        HashSet<IActorRef> contactedAdapters = new();
         foreach (var adapterActor in message.AdapterActors)
         {
             // Self is passed so that each adapter sends its progress, completion and error
             // messages back to this actor.
             AdapterTransferFilesMessage adapterReadFileMessage = new(Self, message.NodeId, message.Path, message.FileInformationList);
             adapterActor.Tell(adapterReadFileMessage);
+            contactedAdapters.Add(adapterActor);
         }
+
+        // Replies wait in the mailbox until this handler returns, so none arrives before Busy.
+        Become(() => Busy(message.Observer, contactedAdapters.Count));
     }
 }
